On the TGNSON detail printout, each C37 value gets its own set of pages, and the only page figure a layout can show is the number within that set. A reader can't tell how many pages a set has, nor where a loose sheet belongs in the whole job.

Layouts should be able to use three more field names beside PageNo: PageMax for the pages in the current set, JobPageNo for the page number counted through the whole job, and JobPageMax for the job's total pages. PageNo and layouts that use none of the new names must print as they do now.

The page text is decided in one switch on the field name, and that switch knows a single name, PageNo. It writes base.CurPageNo into the first text slot, so the figure belongs to the one draw object being printed. The header comment says the detail layout gets one draw object for each listed C37 value, so a job with several values is several independent runs of pages. As far as I can tell CurPageNo starts over for each of them, which I infer from it being a member of the draw object.

The missing figures are nearly there already. Each draw object carries a page count, MaxPageNo, based on LINECOUNT, which is 25 rows per page with lines and totals both counted. Nothing in the field name switch exposes it, so a layout cannot print "1 of 3". What no object knows is how many pages come before it and how many the whole job has, because that depends on its neighbours.

I therefore want each draw object to hold two numbers of its own: the pages ahead of it and the pages in the job. Both can only be settled once every object has been built, since the total depends on the last one. The end of the try block in the constructor is the natural moment: whichever layout was chosen, the list of draw objects is complete by then.

I could keep a running counter while the detail objects are being created, but that yields only the offset; the total would still need a second pass, and every place that adds a draw object would have to remember the bookkeeping. Walking this.drawClasses afterwards handles them all in one spot. I also considered changing PageNo itself to count through the job. That would alter what existing layouts print, so new field names are the compatible route.

Take a detail job with two C37 values whose draw objects have a MaxPageNo of 2 and 3. On the first page of the second object, with CurPageNo at 1, PageNo gives "1" today, and a field called JobPageNo matches no case, so this switch leaves its text alone. With the new cases PageNo still gives "1", PageMax gives "3", JobPageNo gives "3" because two pages precede it, and JobPageMax gives "5". On the last page of that object JobPageNo is "5", which agrees with the total.

With a single draw object, as in the summary layout, the offset is 0. JobPageNo then equals PageNo, and JobPageMax equals PageMax. That is the right answer and needs no special case, so a layout author can use the same names in both forms.

The edge I care about is a draw object whose MaxPageNo is 0. A form without rows probably still comes out as one sheet, so counting it as zero pages would print "1 of 0" and shift nothing for later objects. I treat anything below 1 as one page, but only when deriving the new figures. MaxPageNo itself stays as it is, because the base class probably uses it to drive the printing, and I have no reason to disturb that.

The loop names DrawTGNSON as its element type, which makes foreach cast each entry. That is safe as long as the base constructor puts nothing of another type in the list, which I expect but which should be checked. If such an entry did exist, the cast would throw inside the same try block and reach the caller through the existing rethrow. The constructor keeps its parameters, so the PrintGenka factory, which creates Print_TGNSON with id_ and dm_ for "TGNSON", needs no change.

The new cases sit beside PageNo, so they obey the same rule: a field that a condition has already hidden never gets that far. One thing still to confirm is that the layout reader accepts a field name it has not met before and passes it on to this judgement, as it evidently does for PageNo. A layout that already used one of the three names for something else would see its text replaced, which I think unlikely.

A test should build a job with page counts 2 and 3 and pin the offsets at 0 and 2 with a total of 5 on both objects, then check the four texts on the first and last page of the second object. It should also cover a single object, where the job figures match the object's own, and one with MaxPageNo at 0, where PageMax and JobPageMax both give "1". PageNo needs its own assertion in each, since keeping it unchanged is part of the request.

@@ -5,6 +5,8 @@
  * draw object holds two data sets, lines and totals, and a page count based on 25 rows per page.
  * DrawTGNSON maps field element 1 to a data set and reads VIEWIDX to tell detail rows (0) from
  * total rows when deciding what prints.
+ * Page fields a layout can use: PageNo and PageMax count within one draw object, JobPageNo and
+ * JobPageMax count through all draw objects of the print job.
  */
 using System;
 
@@ -72,6 +74,8 @@
 						this.drawClasses.Add(drawClass);
 					}
 				}
+				// The job total is only known once every draw object has its page count.
+				this.AssignJobPages();
 			}
 			catch(Exception ex) {
 				throw(ex);
@@ -83,12 +87,45 @@
 		/// </summary>
 		private static readonly int LINECOUNT = 25;
 
+		/// <summary>
+		/// Tells each draw object how many pages come before it and how many the whole job has.
+		/// </summary>
+		private void AssignJobPages() {
+			int pageCount = 0;
+
+			// Example: page counts 2 and 3 give the offsets 0 and 2 and a job total of 5.
+			foreach(DrawTGNSON drawClass in this.drawClasses) {
+				drawClass.JobPageOffset = pageCount;
+				pageCount += drawClass.OwnPageCount;
+			}
+			foreach(DrawTGNSON drawClass in this.drawClasses) {
+				drawClass.JobPageCount = pageCount;
+			}
+		}
+
 		//////////////////////////////////////
 		// 内部クラス
 
 
 		private class DrawTGNSON : DrawClass
 		{
+			/// <summary>
+			/// Pages of the draw objects printed before this one.
+			/// </summary>
+			public int JobPageOffset { get; set; }
+
+			/// <summary>
+			/// Pages of all draw objects in the print job.
+			/// </summary>
+			public int JobPageCount { get; set; }
+
+			/// <summary>
+			/// Pages of this draw object. A form without rows still takes one page.
+			/// </summary>
+			public int OwnPageCount {
+				get { return Math.Max(base.MaxPageNo, 1); }
+			}
+
 			public DrawTGNSON(string id_, string printdll_, DataManager dm_) : base(id_, printdll_, dm_) {
 				this.onJudgeJyoken += new judgeJyoken(JyokenPrint);
 				//DataTable取得数を指定
@@ -146,6 +183,18 @@
 							case "PageNo":
 								//ページ数は独自に持たせた物を使用
 								outrec_.Text[0] = base.CurPageNo.ToString();
+								break;
+							case "PageMax":
+								//この帳票単位の総ページ数
+								outrec_.Text[0] = this.OwnPageCount.ToString();
+								break;
+							case "JobPageNo":
+								//印刷全体での通しページ番号
+								outrec_.Text[0] = (this.JobPageOffset + base.CurPageNo).ToString();
+								break;
+							case "JobPageMax":
+								//印刷全体の総ページ数
+								outrec_.Text[0] = this.JobPageCount.ToString();
 								break;
 						}
 
